The binding lists in Constants_Hull are shared, writable state. Any view that adds, removes or replaces an entry, or assigns a whole new list, silently alters the bindings of every view that reads the list afterwards. Make each reader independent: whatever one caller does to the list it gets must never reach another. Names, list types, entries and their order must stay, so views that pass these lists to the binding calls need no change. It is accepted that assigning to these members stops compiling, and that changing a list no longer has any program-wide effect.

The five members ExprCbo, ExprUtb, ExprLabel, ExprToggle and ExprForeColor are public static fields, each initialised once with a List of ExpressionPair entries. Nothing marks them readonly, and List is mutable, so there are two ways to damage them: assign a different list to the field, or change the contents of the one that is there. The comment on ExprCbo even says so, warning that any change is seen by every user of Constants_Hull. A class with that name should not need such a warning.

The cause is that one object serves as both the definition and the working copy. Views such as the unit information subview pass ExprUtb and ExprLabel straight into BizBinding.AddBindings, over and over, with different sources. As long as everybody only reads, that works. The first view that wants one additional pair on a label, and adds it to the list it was given, changes what every later label binding receives, and the symptom shows up in a view that has nothing to do with the mistake.

Take ExprLabel, which holds a single BackColor pair. Suppose a view calls Constants_Hull.ExprLabel.Add with a pair for ForeColor. Today the next read of ExprLabel returns the same object, with a Count of 2, and every later label is bound with both pairs. If each read builds its own list, the Add lands on a list that only that caller holds, and the next read again has a Count of 1 with just the BackColor pair. Similarly, Clear on ExprUtb today leaves 0 entries for everyone until the program restarts, whereas afterwards the next read has its 2 entries, Text first and BackColor second.

Marking the fields readonly is the smallest option, but it only stops reassignment. Add, Clear and index assignment go through the reference and would work exactly as before, so the more likely accident remains. I could also expose a read-only collection type. That closes the hole fully, but it changes the declared type, and AddBindings probably takes a List of ExpressionPair, so existing calls might not compile. I want the declared types to stay as they are.

A third option is to keep one private master list and hand out a copy. The copies would still share the ExpressionPair instances, and I would have to check whether those objects can be changed after construction. Building the list and its pairs together on every read avoids that question. So I turn each field into a get-only, expression-bodied property whose expression is the present initialiser. The entries keep their lambdas, their extra true arguments and their order, and the element types stay ComboBox, UserTextBox, UserLabel, UserButtonToggle and Control. The code base already uses auto-property initialisers, so the compiler accepts expression-bodied properties too.

The one detail that is easy to get wrong is the arrow. A property written with an initialiser, a get accessor followed by an equals sign, would look almost the same but would build the list once and share it again. The arrow form evaluates the expression on each read, which is the whole point here. All five members have to move together, because a mixture of shared and private lists would be worse to reason about than either.

The price is that each read allocates a list, its pairs and the small expression trees behind the lambdas. The unit information subview reads ExprUtb and ExprLabel six times each while it sets up its bindings, so that is a dozen short lists for the view. That should be small next to creating the controls and bindings themselves, and it probably happens only when a view is set up. If AddBindings keeps something keyed on the list reference, it would no longer find a match between two calls; I think that is unlikely, but it has to be checked.

For callers, reading looks the same in source. Code that assigns to one of these members stops compiling, which I welcome, since it points at exactly the pattern I want gone. Code that changes a list in place and expects the change to be global still compiles but loses that effect, so a search for Add, Remove, Insert and Clear on these five names belongs with the work. Assemblies built against the fields need a rebuild as well. The comment on ExprCbo becomes false and has to describe the new behaviour.

A test should read each member twice and assert that the two lists are different objects with different pair objects inside. It should then clear the first list and assert that a further read still has the expected number of entries: 2 for ExprCbo, ExprUtb and ExprToggle, and 1 for ExprLabel and ExprForeColor. Opening the unit information view and checking that text and back colour still follow the source covers the path through the binding calls.

@@ -23,43 +23,48 @@
         #endregion // Text
         #region ExpressionPair
         /// <summary>
-        /// Only the first entry passes the extra true argument. The list is a public static mutable
-        /// field, so any change made to it is seen by every user of Constants_Hull.
+        /// Only the first entry passes the extra true argument. Like every list in this region, it is
+        /// built anew on each read, so a change made to it stays with the caller that read it.
         /// </summary>
-        public static List<ExpressionPair<ComboBox>> ExprCbo = new List<ExpressionPair<ComboBox>>()
-    {
-      new ExpressionPair<ComboBox>(c => c.SelectedValue, i => i.Parameter, true),
-      new ExpressionPair<ComboBox>(c => c.BackColor, i => i.BackColor)
-    };
+        public static List<ExpressionPair<ComboBox>> ExprCbo =>
+          new List<ExpressionPair<ComboBox>>()
+          {
+            new ExpressionPair<ComboBox>(c => c.SelectedValue, i => i.Parameter, true),
+            new ExpressionPair<ComboBox>(c => c.BackColor, i => i.BackColor)
+          };
 
     /// <summary>
     /// This is the only entry here that passes two extra true arguments.
     /// </summary>
-    public static List<ExpressionPair<UserTextBox>> ExprUtb = new List<ExpressionPair<UserTextBox>>()
-    {
-      new ExpressionPair<UserTextBox>(c => c.Text, i => i.Parameter, true, true),
-      new ExpressionPair<UserTextBox>(c => c.BackColor, i => i.BackColor)
-    };
+    public static List<ExpressionPair<UserTextBox>> ExprUtb =>
+      new List<ExpressionPair<UserTextBox>>()
+      {
+        new ExpressionPair<UserTextBox>(c => c.Text, i => i.Parameter, true, true),
+        new ExpressionPair<UserTextBox>(c => c.BackColor, i => i.BackColor)
+      };
 
-    public static List<ExpressionPair<UserLabel>> ExprLabel = new List<ExpressionPair<UserLabel>>()
-    {
-      new ExpressionPair<UserLabel>(c => c.BackColor, i => i.BackColor)
-    };
+    public static List<ExpressionPair<UserLabel>> ExprLabel =>
+      new List<ExpressionPair<UserLabel>>()
+      {
+        new ExpressionPair<UserLabel>(c => c.BackColor, i => i.BackColor)
+      };
 
-    public static List<ExpressionPair<UserButtonToggle>> ExprToggle = new List<ExpressionPair<UserButtonToggle>>()
-    {
-      new ExpressionPair<UserButtonToggle>(c => c.Checked, i => i.Parameter, true),
-      new ExpressionPair<UserButtonToggle>(c => c.BackColor, i => i.BackColor)
-    };
+    public static List<ExpressionPair<UserButtonToggle>> ExprToggle =>
+      new List<ExpressionPair<UserButtonToggle>>()
+      {
+        new ExpressionPair<UserButtonToggle>(c => c.Checked, i => i.Parameter, true),
+        new ExpressionPair<UserButtonToggle>(c => c.BackColor, i => i.BackColor)
+      };
 
     /// <summary>
     /// Typed on the base Control class, so it applies to any control; it pairs ForeColor with
     /// Parameter rather than with a color member.
     /// </summary>
-    public static List<ExpressionPair<Control>> ExprForeColor = new List<ExpressionPair<Control>>()
-    {
-      new ExpressionPair<Control>(c => c.ForeColor, i => i.Parameter, true)
-    };
+    public static List<ExpressionPair<Control>> ExprForeColor =>
+      new List<ExpressionPair<Control>>()
+      {
+        new ExpressionPair<Control>(c => c.ForeColor, i => i.Parameter, true)
+      };
     #endregion ExpressionPair
     }
 
